Two spots in the picture-set builder do one job twice. Setting up the grid's custom sorting asks the subclass for its comparison once to test it and again to hand it over, and disposal empties the item list one by one before clearing it anyway. Each job should happen once, so the code is easier to trust, with sorting and disposal outcomes unchanged.

In setSorting, SortingComparision is evaluated in the null check and again when onCustomSort is assigned. It is a property that a subclass may supply, so each read can run code, and a getter returning a lambda or method group may build a new delegate each time. Nothing ties the value that was tested to the value the grid receives. In Dispose, the while loop removes the front item after disposing it, so the list is already empty when Clear runs. One of those two ways of emptying it is redundant.

For sorting, I read the property into a local, return when it is null, and otherwise set the custom mode and pass that same local on. Merely storing the value and keeping the nested block would also work, but the early return puts the "nothing supplied" case first and leaves the two grid assignments unindented. For disposal, I walk the list by index and leave the emptying to Clear. The opposite choice, keeping the removals and dropping Clear, retains the more awkward half: RemoveAt(0) shifts every remaining entry on each pass, and the reader has to work out why index zero is always right.

Take a builder with three items A, B and C. Today the loop disposes A and shifts B and C down, disposes B and shifts C down, then disposes C, and Clear finds nothing left. With the index loop, A, B and C are disposed in that same order with no shifting, and Clear drops all three at once before the field becomes null. With an empty list neither loop runs its body. For sorting, a null comparison leaves the grid's sorting untouched both ways; a non-null one sets UIGrid.Sorting.Custom both ways, but the getter runs once instead of twice.

Two differences deserve a thought. While items are being disposed, the ones already handled now stay in the list until the end, which matters only if an item's Dispose reaches back into the builder's list; that is probably not the case, but the item classes still have to be checked. And if an item's Dispose throws, the earlier items are still in the list, so a second Dispose call would start again from the first item rather than from the failing one. I accept that, since the teardown is already broken at that point. A null entry fails on the Dispose call in either form.

MyAlbumPictureSetBuilder overrides Dispose and calls the base version, and neither the signature nor the final null field changes for it. A test should use a subclass whose SortingComparision getter counts its reads, and pin one read per setup and that the grid holds the returned delegate. A second should build three fake items and pin that each is disposed exactly once, in build order.

@@ -77,12 +77,15 @@
     private void setSorting()
     {
       // The base property returns null, so the grid keeps its own sorting unless a subclass
-      // supplies a comparison.
-      if (SortingComparision != null)
+      // supplies a comparison. It is read once, so the value checked is the one the grid gets.
+      var comparison = this.SortingComparision;
+      if (comparison == null)
       {
-        grid.sorting = UIGrid.Sorting.Custom;
-        grid.onCustomSort = this.SortingComparision;
+        return;
       }
+
+      grid.sorting = UIGrid.Sorting.Custom;
+      grid.onCustomSort = comparison;
     }
 
     public virtual void Build(OrderedMap<string, PictureSet> pictureSets, string centeredPictureSet)
@@ -166,11 +169,10 @@
       this.OnPackageClick = null;
       this.packagesPool = null;
 
-      // Disposes from the front until the list is empty, so each item is disposed exactly once.
-      while (this.BuildedItems.Count > 0)
+      // Disposes each item exactly once, in build order; the list is emptied afterwards.
+      for (int i = 0; i < this.BuildedItems.Count; i++)
       {
-        this.BuildedItems[0].Dispose();
-        this.BuildedItems.RemoveAt(0);
+        this.BuildedItems[i].Dispose();
       }
 
       this.BuildedItems.Clear();
